Registering an activity type with a caller-supplied id reports only one problem at a time. If both the name and the id are already taken, the answer mentions only the name, so the caller fixes it, resubmits and only then learns about the id. We want one answer carrying every conflict, the name conflict first, with nothing inserted. The id must therefore be examined even when the name is taken. A request with a single conflict should still get that one event, and registration without a supplied id should behave as it does now.

The weakness sits in the handler for CadastrarTipoAtividadeComIdentidade. It awaits PreValidacao, and as soon as that gives something other than null it returns it. Only after that does it build an IdentidadeTipoAtividade and ask the repository whether it exists. The two questions are independent, yet the second is asked only when the first one passes. The summary above the handler admits this outright: when both clash, only NomeTipoAtividadeJaExiste comes back.

Take a request with the name "Colheita" and, purely for illustration, the id 7, both already in use. Today NomeExiste answers true, PreValidacao returns one NomeTipoAtividadeJaExiste with "Colheita", and the handler stops. The caller picks "Plantio", sends id 7 again, and now gets IdentidadeTipoAtividadeJaExiste with 7. Two round trips are spent on facts that were both available during the first one.

With the new flow the same first request runs both lookups and returns two events in a fixed order: NomeTipoAtividadeJaExiste with "Colheita", then IdentidadeTipoAtividadeJaExiste with 7. If only the id is taken, say "Plantio" with 7, the name check contributes nothing and the answer holds the id event alone, as it does now. If the name is taken and the id is free, the answer holds just the name event.

The cause is as much the convention as the order. PreValidacao signals "no problem" with null, which suits a single early exit but combines badly: joining two such results means testing each for null first. I prefer each check to return a sequence of conflicts that is empty when there is none. Joining is then a plain Concat, and the question "may I go on?" becomes whether the joined list has any elements.

So I split the checks into ConflitosDeNome and ConflitosDeIdentidade, each asking the repository one question and answering with zero or one event. The name check keeps its lookup and its event; only its name and its empty answer differ. The identity check moves out of the handler with the same Existe call and the same event. It takes the command as well as the wrapped identity because the event carries the raw request.Identidade, and I want that value to stay exactly what the caller sent.

A smaller alternative would be to leave PreValidacao alone and, inside its error branch, run the id lookup and append to the result. That puts the Existe call in two places, once for the clash path and once for the normal path, and the two could drift apart. Another option is a single method with an optional identity, but the plain command has no id to check, and a parameter that is sometimes absent would blur that.

I also consider starting both lookups at once and awaiting them together. I decide against it. I do not know that the repository tolerates overlapping calls, and it may well share a connection beneath them. Awaiting the name first and the id second keeps the calls sequential, as they are today, and the only extra cost is one more lookup when the name is already taken. A request that succeeds makes the same two lookups in the same order.

The plain CadastrarTipoAtividade handler has to follow the new convention too, since a null test on a sequence that is never null would always be true and would make every registration stop early. It collects the name conflicts into a list and returns it when the count is above zero. CriarNovaIdentidade still comes after that exit, so a duplicate name does not request an identity, and the comment explaining this stays true.

I turn the conflicts into a list with ToList before looking at them. That way the count and the returned value come from the same materialised events, regardless of how Resultado.Evento builds its sequence. It does mean the concrete object returned on a clash is a List of EventMessage, but the declared type remains IEnumerable of EventMessage, which is all that callers are promised. System.Linq has to be imported for Concat, ToList and Enumerable.Empty.

The shared step that creates the aggregate also gets tidied, because the division between checking and inserting is now explicit. It currently takes a CadastrarTipoAtividade, and the identity handler can pass its own command only through a type conversion that needs a comment to explain it. The aggregate is built from identidade and atributos.Nome, both already in hand, so the request has no purpose there. I drop that parameter and call the step Inserir, so it no longer looks like one more command handler. The conversion itself is probably a plain copy, so not triggering it should have no effect.

There is one shift at the edges that I accept knowingly. The identity is now constructed before the name is looked up. If IdentidadeTipoAtividade rejects some raw values by throwing, a request with such a value and a taken name would surface that exception instead of the name event. Likewise, if the id lookup itself fails, the name conflict found just before is lost with it. Both follow from examining the id every time, and I would rather fail visibly than return an answer that silently leaves out a check that never ran.

Consumers of the result deserve a look as well. The handler already returns a sequence, so two events fit the contract, but code that reads only the first event or insists on exactly one would behave differently on a double clash. Putting the name event first means that a reader of the first element sees what it sees today. Whether anything insists on a single event still has to be checked.

As for wiring, the class is registered through CreateSingleton, so one instance serves all requests. That is a good reason to keep the conflicts in local variables and not in a field, where concurrent requests could mix their events. The constructor and both public Handle signatures stay as they are, so the registration needs nothing new. The file header and the summaries do need rewording, since they describe the early rejection, the null answer and the private Handle.

A test should pin the four combinations for the command with an id: both taken gives two events, name first; name only and id only give one event each, with the right value; neither gives TipoAtividadeCadastrada. In the three clash cases Adicionar must not be called. In the double clash Existe must be called even though NomeExiste answered true, since that is the behaviour being introduced. For the plain command, a taken name should give the single name event with no call to CriarNovaIdentidade, and a free name should still register.

@@ -1,11 +1,13 @@
 /*
  * Creates activity types through two commands that share one path. CadastrarTipoAtividade gets a
- * new identity from the repository. CadastrarTipoAtividadeComIdentidade takes the caller's id and
- * rejects it if it is already in use. Both first run PreValidacao, which rejects a name that
- * already exists. Both then go through the private Handle, which inserts the aggregate in a unit
- * of work and returns TipoAtividadeCadastrada.
+ * new identity from the repository. CadastrarTipoAtividadeComIdentidade takes the caller's id.
+ * The conflicts of a request are gathered before anything is inserted: a name that already exists
+ * and, when the caller supplies the id, an id that is already in use. They are all returned
+ * together. Without conflicts both commands go through Inserir, which inserts the aggregate in a
+ * unit of work and returns TipoAtividadeCadastrada.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.TiposAtividade;
@@ -42,69 +44,82 @@
             // NomeEntidade.
             var atributos = new Atributos(request.Nome);
 
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
+            // The id comes from the repository, so only the name can clash here.
+            var conflitos = (await ConflitosDeNome(atributos, cancellationToken).NoSync()).ToList();
             
-            if(erros != null)
-                return erros;
+            if(conflitos.Count > 0)
+                return conflitos;
             
             // A new identity is requested only after the name check passes, so a duplicate name
             // returns before CriarNovaIdentidade is called.
             var identidade = await repositorioTipoAtividade.CriarNovaIdentidade(cancellationToken).NoSync();
             
-            return await Handle(identidade, atributos, request, cancellationToken).NoSync();
+            return await Inserir(identidade, atributos, cancellationToken).NoSync();
         }
         
         /// <summary>
-        /// The name is checked before the id. When both clash, only NomeTipoAtividadeJaExiste is
-        /// returned.
+        /// The name and the id are both checked, whatever the first check finds. When both clash,
+        /// NomeTipoAtividadeJaExiste and IdentidadeTipoAtividadeJaExiste are returned together, in
+        /// that order, and nothing is inserted.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarTipoAtividadeComIdentidade request,
                                                             CancellationToken                   cancellationToken)
         {
             var atributos = new Atributos(request.Nome);
             
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            
-            if(erros != null)
-                return erros;
-            
             var identidade = new IdentidadeTipoAtividade(request.Identidade);
             
-            // The supplied id must be unused. An existing one returns
-            // IdentidadeTipoAtividadeJaExiste carrying the raw id.
-            bool identidadeEncontrada = await repositorioTipoAtividade.Existe(identidade, cancellationToken).NoSync();
+            // The checks run one after the other and neither stops the other, so a name clash
+            // does not hide an id clash.
+            var conflitosDeNome       = await ConflitosDeNome(atributos, cancellationToken).NoSync();
+            var conflitosDeIdentidade = await ConflitosDeIdentidade(identidade, request, cancellationToken).NoSync();
             
-            if(identidadeEncontrada)
-                return Resultado.Evento(new IdentidadeTipoAtividadeJaExiste(request.Identidade));
+            var conflitos = conflitosDeNome.Concat(conflitosDeIdentidade).ToList();
             
-            // Passing this request where a CadastrarTipoAtividade is expected compiles only
-            // because the type converts to CadastrarTipoAtividade.
-            return await Handle(identidade, atributos, request, cancellationToken).NoSync();
+            if(conflitos.Count > 0)
+                return conflitos;
+            
+            return await Inserir(identidade, atributos, cancellationToken).NoSync();
         }
         
         /// <summary>
-        /// Returns a one-event result when the name is taken, otherwise null, and the callers
-        /// continue on null.
+        /// Returns NomeTipoAtividadeJaExiste when the name is taken, otherwise an empty sequence,
+        /// so the result can be joined with other conflicts.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos                         atributos,
-                                                                   CancellationToken                 cancellationToken)
+        private async Task<IEnumerable<EventMessage>> ConflitosDeNome(Atributos         atributos,
+                                                                      CancellationToken cancellationToken)
         {
             bool nomeFoiEncontrado = await repositorioTipoAtividade.NomeExiste(atributos.Nome, cancellationToken).NoSync();
             
             if (nomeFoiEncontrado)
                 return Resultado.Evento(new NomeTipoAtividadeJaExiste(atributos.Nome.Valor));
 
-            return default;
+            return Enumerable.Empty<EventMessage>();
         }
         
         /// <summary>
-        /// The shared insert step for both commands. The identity comes either from the repository
-        /// or from the request, already checked.
+        /// Returns IdentidadeTipoAtividadeJaExiste, carrying the raw id of the request, when the
+        /// supplied id is in use, otherwise an empty sequence.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> Handle(IdentidadeTipoAtividade identidade,
-                                                             Atributos               atributos,
-                                                             CadastrarTipoAtividade request,
-                                                             CancellationToken                   cancellationToken)
+        private async Task<IEnumerable<EventMessage>> ConflitosDeIdentidade(IdentidadeTipoAtividade             identidade,
+                                                                            CadastrarTipoAtividadeComIdentidade request,
+                                                                            CancellationToken                   cancellationToken)
+        {
+            bool identidadeEncontrada = await repositorioTipoAtividade.Existe(identidade, cancellationToken).NoSync();
+            
+            if (identidadeEncontrada)
+                return Resultado.Evento(new IdentidadeTipoAtividadeJaExiste(request.Identidade));
+
+            return Enumerable.Empty<EventMessage>();
+        }
+        
+        /// <summary>
+        /// The shared insert step for both commands, reached only when no conflict was found. The
+        /// identity comes either from the repository or from the request, already checked.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> Inserir(IdentidadeTipoAtividade identidade,
+                                                              Atributos               atributos,
+                                                              CancellationToken       cancellationToken)
         {
             var tipoAtividade = new TipoAtividade(identidade, atributos.Nome);
 
